The linear colour-wash fades never span the full brightness range. A left-to-right fade never reaches black in the last column. A right-to-left fade never reaches full brightness in the last column. The two directions are not mirror images of each other: on four columns one gives 1, 0.75, 0.5, 0.25 and the other gives 0, 0.25, 0.5, 0.75. The vertical fades have the same flaw. A strip one pixel wide or tall is black under one direction and full under the other.

Each linear fade should run exactly from full to black across the first and last index. Opposite directions should be true mirrors. A single row or column should stay at full brightness.

Render scales the first palette colour's value by a horizontal factor and then a vertical factor for every pixel. There are four linear cases. left_to_right multiplies by 1.0 - x / cols and right_to_left by x / cols. top_to_bottom multiplies by y / rows and bottom_to_top by 1.0 - y / rows. All four divide by the count of columns or rows rather than by the last index, and that is the root of the problem.

Because x only goes up to cols - 1, the ratio x / cols never reaches 1. So the ramp that is supposed to end at black stops one step short, and the ramp that is supposed to end at full stops one step short too. The comments in the current code already admit this for left_to_right: four columns give 1, 0.75, 0.5 and 0.25. For right_to_left they give 0, 0.25, 0.5 and 0.75. Reversing the second sequence gives 0.75, 0.5, 0.25, 0, which is not the first sequence. The comment calling right_to_left a mirror of left_to_right is therefore not accurate. The two directions produce visibly different washes, and neither one uses the full range.

The centre cases do not share this flaw. They work from half_cols and half_rows, which are half of the last index, and they guard against a zero half rather than dividing by it. Five columns under center_on give 0, 0.5, 1, 0.5, 0, touching both extremes. The linear cases should behave the same way: 0 or 1 exactly at the first index and the opposite exactly at the last index.

The fix is to divide by the last index, count - 1, instead of the count. That makes the ramp land on 0 and 1 at the two ends. With four columns, left_to_right becomes 1, 2/3, 1/3, 0 and right_to_left becomes 0, 1/3, 2/3, 1. Each is now the exact reverse of the other. With two columns, left_to_right changes from 1, 0.5 to 1, 0, and right_to_left changes from 0, 0.5 to 0, 1.

Dividing by count - 1 means a single row or column would divide by zero, so that case needs an explicit decision. Today a single column gives 1 under left_to_right and 0, full black, under right_to_left. A single row likewise gives 0 under top_to_bottom and 1 under bottom_to_top. For a strip one pixel across there is nothing to ramp over. The comment on the centre cases already treats a single column as "all centre", meaning full brightness under center_on. I follow the same idea: a single index keeps full brightness for every linear direction. That is a visible change for right_to_left on one column and top_to_bottom on one row, which stop being black. The purpose of a wash is to show the colour, and black for one direction but not the other was only an artefact of the formula.

I put the arithmetic in two small private static helpers rather than repeating the guard four times. RampUp returns pos divided by the last index, and RampDown returns one minus that. Both return 1.0 when the last index is zero or less. The four linear cases then call them with x and cols or y and rows.

This keeps each case on one line, the way the switches read now. It also puts the guard in one place, so the horizontal and vertical fades cannot drift apart again. Being static and taking plain ints, the helpers are also easy to check on their own.

I considered a different fix: keep dividing by cols but use (x + 1) / cols for the rising ramps. That gives 0.25, 0.5, 0.75, 1 on four columns. It reaches 1 but never 0, so it only moves the gap from one end to the other and still leaves the falling and rising ramps mismatched. I also considered precomputing a per-column and per-row factor array before the loops. That would be a larger restructuring than the bug calls for. The per-pixel division costs nothing worth saving on buffers of this size.

I leave the centre cases alone, including center_off's behaviour on a single column, where the factor is 0 and the pixel is black. Their comment already documents that, and it is not part of the linear-ramp flaw. The half_rows and half_cols locals and their comment stay exactly as they are.

I also keep the direction semantics as they stand. top_to_bottom still has row 0 black and the last row full. bottom_to_top still has row 0 full and the last row black. Only the endpoints become exact. Whether row 0 is drawn at the top or the bottom depends on the buffer's coordinate convention, which this effect does not decide. Swapping directions here would change how existing sequences look for reasons unrelated to this bug.

Nothing in Parms2String, String2Parms or ImportParms changes. The enum names and their order are untouched, so saved parameter strings still parse to the same fades. Imported xLights settings still map a checked fade to center_on, which is unaffected. MaxColorsUsed and ResetState are not involved.

Several comments become false once the formulas change, so they need rewriting. The left_to_right comment about dividing by cols and ending at 0.25 goes. The right_to_left comment about mirroring with 0.75 at the end goes. The top_to_bottom comment keeps "row 0 is black", which stays true, and gains a note that the last row is now full. The new comments state the four-column values and the single-index rule so a reader can check them against the helpers.

A test should pin down the endpoints and the symmetry. For cols of 4 and a colour with value 1, left_to_right should give exactly 1 at x 0 and 0 at x 3. right_to_left at x equal to cols - 1 - k should equal left_to_right at x equal to k for every k. The same checks should hold for rows under top_to_bottom and bottom_to_top.

A second test should pin down the single-index rule: cols of 1 under both left_to_right and right_to_left, and rows of 1 under both vertical ramps, should all leave the value unchanged. It should also confirm there is no NaN or infinity from a zero divisor. Combined fades should still multiply, so left_to_right with bottom_to_top on a 4 by 4 buffer gives 0 wherever x is 3 or y is 3, and 1 only at x 0, y 0.

@@ -90,6 +90,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Linear ramp from 0 at the first index to 1 at the last index (count - 1). With a single
+		/// row or column there is nothing to ramp across, so it stays at full brightness.
+		/// </summary>
+		private static double RampUp(int pos, int count)
+		{
+			int last = count - 1;
+			if (last <= 0)
+			{
+				return 1.0;
+			}
+			return (double)pos / last;
+		}
+
+		/// <summary>
+		/// Mirror of RampUp: 1 at the first index and 0 at the last. A single row or column stays
+		/// at full brightness.
+		/// </summary>
+		private static double RampDown(int pos, int count)
+		{
+			int last = count - 1;
+			if (last <= 0)
+			{
+				return 1.0;
+			}
+			return 1.0 - ((double)pos / last);
+		}
+
 		public override void Render()
 		{
 			int rows = buffer.height;
@@ -108,9 +136,9 @@
 					switch (e_Horizontal_Fade)
 					{
                         case ColorWashHorizontal.left_to_right:
-							// Dims linearly but divides by cols rather than cols - 1, so the last
-							// column is not fully dark: 4 columns give 1, 0.75, 0.5 and 0.25.
-							newhsv.value = newhsv.value * (1.0 - ((double)x / cols));
+							// Full brightness in the first column down to black in the last:
+							// 4 columns give 1, 2/3, 1/3 and 0. A single column stays full.
+							newhsv.value = newhsv.value * RampDown(x, cols);
 							break;
                         case ColorWashHorizontal.center_on:
 							// 1 at the centre and 0 at both edges. Example: cols 5 gives x 0 → 0,
@@ -123,8 +151,9 @@
 							newhsv.value = newhsv.value * (half_cols > 0 ? Math.Abs(half_cols - x) / half_cols : 0.0);
 							break;
                         case ColorWashHorizontal.right_to_left:
-							// Mirror of left_to_right: 4 columns give 0, 0.25, 0.5 and 0.75.
-							newhsv.value = newhsv.value * ((double)x / cols);
+							// Exact mirror of left_to_right: 4 columns give 0, 1/3, 2/3 and 1.
+							// A single column stays full.
+							newhsv.value = newhsv.value * RampUp(x, cols);
 							break;
 						default:
 							break;
@@ -132,8 +161,9 @@
 					switch (e_Vertical_Fade)
 					{
                         case ColorWashVertical.top_to_bottom:
-							// The same ramp as right_to_left applied to rows, so row 0 is black.
-							newhsv.value = newhsv.value * ((double)y / rows);
+							// The same ramp as right_to_left applied to rows, so row 0 is black and
+							// the last row is full. A single row stays full.
+							newhsv.value = newhsv.value * RampUp(y, rows);
 							break;
                         case ColorWashVertical.center_on:
 							newhsv.value = newhsv.value * (1.0 - (half_rows > 0 ? Math.Abs(half_rows - y) / half_rows : 0.0));
@@ -142,7 +172,8 @@
 							newhsv.value = newhsv.value * (half_rows > 0 ? Math.Abs(half_rows - y) / half_rows : 0.0);
 							break;
                         case ColorWashVertical.bottom_to_top:
-							newhsv.value = newhsv.value * (1.0 - ((double)y / rows));
+							// Mirror of top_to_bottom: row 0 is full and the last row is black.
+							newhsv.value = newhsv.value * RampDown(y, rows);
 							break;
 						default:
 							break;
